The folder design decides in three separate spots whether two folder paths are the same folder, or whether one folder lies inside another. Each spot spells out the case-insensitive comparison again. Registering subfolders, looking up a folder by path, and carrying subfolder ids across a move must never disagree about path identity, so that rule should live in one place. Behaviour should stay exactly as it is today.

Path identity shows up in three places. `AddSubFolders` skips a directory when `list.Exists` finds an entry whose `FolderPath` equals the normalized path under `StringComparison.OrdinalIgnoreCase`. `GetFolder(string)` runs the same comparison through `this.folders.Find`. `ChangeFolderPath` combines that equality with a `StartsWith(oldPath + Path.DirectorySeparatorChar, ...)` test to find the keys of `subFolderIds` that sit at or below the moved folder. All three depend on one rule: paths are already normalized by `FolderPathPlastic`, and they compare ordinally while ignoring case. That rule is written out by hand each time. If someone later changes it, for example to respect case on a case-sensitive file system, they must find every copy. Missing one would let `RegisterAllSubFolders` register a directory that `GetFolder` cannot find again, or let a move drop the ids of nested subfolders.

I want two small private static helpers. `IsSamePath` holds the equality. `IsSameOrBelow` builds on it and adds the separator-guarded prefix test. A third helper, `FindByPath`, looks up an entry in a list of `FolderManageInfo` by path. `AddSubFolders` tests its result for null, and `GetFolder(string)` returns it directly under the existing lock. I keep `FindByPath` on a plain list parameter so it works both on the local list that `RegisterAllSubFolders` is building and on `this.folders`. I considered giving the class a custom `StringComparer` field, but `subFolderIds` already uses `StringComparer.OrdinalIgnoreCase` for its keys. A second mechanism would only add a fourth way of saying the same thing. The helpers take no lock themselves, because every caller already holds `this.sync` or works on a private list.

The semantics must not move at all. `FindByPath(...) != null` is true exactly when `Exists` with the same predicate is true. `FindByPath` returns the first match, just as `Find` did. Callers of `GetFolder(path)`, such as the folder reference lookup and the tests that check a folder's `InnerType`, get the same `FolderManageInfo` as before. `IsSameOrBelow` keeps the separator appended to the root, so a sibling whose name only starts with the same letters stays excluded. Take `oldPath` "/data/A/x" with keys "/data/A/x", "/data/A/X/y" and "/data/A/xy". Today the first two match, because of the equality and the case-ignoring prefix. The third does not, because "/data/A/xy" does not start with "/data/A/x/". The helper gives the same three answers, so the ids are remapped to the same new paths.

Root paths behave as before. `FolderPathPlastic` keeps a trailing separator only on a root, and a subfolder is never a root, so the prefix form stays valid. Nothing public changes name or signature, and the order of `Folders` is untouched.

A test should pin down the rename behaviour. After `ChangeFolderPath` with rescan, a nested subfolder keeps its design id at its new path. A sibling whose name shares the old prefix keeps its own id and is not remapped. A second check should confirm that `GetFolder` finds a subfolder when the lookup path differs from the stored path only in letter case.

@@ -135,7 +135,7 @@
             foreach (string dir in Directory.GetDirectories(parent.FolderPath).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
             {
                 string path = FolderPathPlastic(dir);
-                if (list.Exists(f => string.Equals(f.FolderPath, path, StringComparison.OrdinalIgnoreCase)))
+                if (FindByPath(list, path) != null)
                 {
                     continue;
                 }
@@ -156,12 +156,31 @@
             return (type >= FolderType.FolderA && type <= FolderType.TranscriptionistTray) || type == FolderType.CustomFolder;
         }
 
+        /// <summary>Whether two normalized paths name the same folder (the design ignores case).</summary>
+        private static bool IsSamePath(string path, string other)
+        {
+            return string.Equals(path, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether a normalized path is root itself or lies below it.</summary>
+        private static bool IsSameOrBelow(string path, string root)
+        {
+            return IsSamePath(path, root) ||
+                path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The first folder of list at the normalized path; null when there is none.</summary>
+        private static FolderManageInfo FindByPath(List<FolderManageInfo> list, string path)
+        {
+            return list.Find(f => IsSamePath(f.FolderPath, path));
+        }
+
         public FolderManageInfo GetFolder(string path)
         {
             string normalized = FolderPathPlastic(path);
             lock (this.sync)
             {
-                return this.folders.Find(f => string.Equals(f.FolderPath, normalized, StringComparison.OrdinalIgnoreCase));
+                return FindByPath(this.folders, normalized);
             }
         }
 
@@ -216,8 +235,7 @@
             {
                 foreach (string path in this.subFolderIds.Keys.ToList())
                 {
-                    if (string.Equals(path, oldPath, StringComparison.OrdinalIgnoreCase) ||
-                        path.StartsWith(oldPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameOrBelow(path, oldPath))
                     {
                         uint id = this.subFolderIds[path];
                         this.subFolderIds.Remove(path);
